Change notifications on the queue list row fire at the wrong times. Assigning IsRunning or Name the value it already holds still raises events, so every repeated status report makes bound controls redraw for nothing. Changing Guid raises nothing at all, so anything bound to it keeps showing the old identifier. Each property should notify exactly when its value really changes, and Guid should notify like the others. Raising should also be safe when a listener detaches at the same moment, because running state is likely updated from outside the UI thread.

Today the IsRunning setter stores the value and then, if PropertyChanged has any listener, raises four notifications: IsRunning, StartButtonOpacity, StopButtonOpacity and BackgroundColor. It does this on every assignment. The comment above the store says so openly, but that is the weakness. The three derived values are pure functions of the flag, or constant in the case of BackgroundColor. Raising them when the flag has not moved tells a binding nothing new. It still makes the binding re-read and redraw. A queue whose status is polled and pushed into the row repeatedly produces four useless notifications per poll.

Name has the same habit: it raises "Name" whenever it is assigned, even with the same string. Guid is an auto-property with no notification at all. The header comment states this as fact, but for a list row that implements INotifyPropertyChanged it is a gap. If the identifier is ever shown or bound, it goes stale silently.

There is a third problem in how events are raised. Both setters read PropertyChanged once for the null check and again for each call. IsRunning does this four times in a row. If the last listener unsubscribes between the check and a call, the field is null at the call and the setter throws a NullReferenceException. Running state is the kind of thing a worker thread reports, so this is not far-fetched.

I want one raising routine that every setter uses. It reads the event into a local once, checks that local for null and invokes it. That removes the race and replaces two copies of the same check-and-construct pattern with single calls. The comment in Name that explains why listeners are checked first still holds, so it moves to the routine and gains the reason for the local. Then each setter compares the incoming value with its field and returns early when they are equal, before storing or raising. Guid gets a backing field and the same shape as Name. Its getter still returns whatever was last set, which is null until assigned, just as the auto-property did.

I considered keeping IsRunning's four raises unconditional and only guarding Name. But IsRunning is the property most likely to be re-assigned with an unchanged value, so that would leave the main cost in place. I also considered raising an empty property name to mean "everything changed". That would make bindings refresh Name and Guid too, which is wider than the flag warrants. The four explicit names stay, in the same order.

Comparison uses == for strings, which in C# compares values and handles null on either side. So setting Guid from null to null is silent, and from null to "x" notifies. For the bool, == is exact. One behaviour a caller could notice is that Name starts as "". Assigning "" to a fresh entry used to raise "Name" and now raises nothing. No code in the program appears to rely on a redundant assignment to force a refresh, and such a refresh would show the same text anyway. The header comment has to be rewritten, because it currently says Guid raises nothing and implies every assignment notifies.

For examples, take an entry with one listener and IsRunning false. Assigning false today raises four events. Afterwards it raises none. Assigning true raises IsRunning, StartButtonOpacity, StopButtonOpacity and BackgroundColor in that order, both before and after. A listener then reads StartButtonOpacity as 0.2 and StopButtonOpacity as 0.9. Changing Guid from "a" to "b" raises nothing today. Afterwards it raises a single "Guid".

A test should attach a handler that records property names. It should assert that assigning the current value of each of the three properties records nothing. It should check that a real IsRunning change records exactly the four names in order, and that a real Name or Guid change records only its own name. It should also check that setting each property with no handler attached does not throw. The opacity values for both states should stay pinned at 0.2/0.9 and 0.9/0.1.

@@ -1,7 +1,8 @@
 /*
  * A list row for a queue, with a name, an identifier, a running flag and display values derived
- * from that flag. Setting IsRunning raises change notifications for itself and its three derived
- * properties, so bound controls redraw. Setting Name raises only Name, and Guid raises nothing.
+ * from that flag. Setting IsRunning to a new value raises change notifications for itself and its
+ * three derived properties, so bound controls redraw. Setting Name or Guid to a new value raises
+ * only that property. Assigning the value a property already holds raises nothing.
  */
 using System;
 
@@ -10,7 +11,20 @@
     public class AntQueueListEntry : System.ComponentModel.INotifyPropertyChanged
     {
         string _name = "";
-        public string Guid { get; set; }
+        string _guid;
+        public string Guid
+        {
+            get
+            {
+                return _guid;
+            }
+            set
+            {
+                if (_guid == value) return;
+                _guid = value;
+                OnPropertyChanged("Guid");
+            }
+        }
         private bool _isRunning = false;
         public bool IsRunning
         {
@@ -20,15 +34,14 @@
             }
             set
             {
-                // The value is stored and events are raised even when it has not changed.
+                // Nothing is raised when the flag already holds the value, so a repeated status
+                // report does not make bound controls redraw.
+                if (_isRunning == value) return;
                 _isRunning = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsRunning"));
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("StartButtonOpacity"));
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("StopButtonOpacity"));
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("BackgroundColor"));
-                }
+                OnPropertyChanged("IsRunning");
+                OnPropertyChanged("StartButtonOpacity");
+                OnPropertyChanged("StopButtonOpacity");
+                OnPropertyChanged("BackgroundColor");
             }
         }
 
@@ -68,15 +81,23 @@
             }
             set
             {
+                if (_name == value) return;
                 _name = value;
-                // Listeners are checked for first because raising an event with none attached
-                // would throw.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Name"));
-                }
+                OnPropertyChanged("Name");
             }
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        void OnPropertyChanged(string propertyName)
+        {
+            // Listeners are checked for first because raising an event with none attached
+            // would throw. The handler is read once into a local so a listener detaching
+            // between the check and the call cannot make it null.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
